Opening the mechanical speed sensor group mirrors the motor thumbnails onto the sensor thumbnails one at a time. If one motor's stored details, or one sensor's stored progress, cannot be read, initialization fails halfway. Some sensors are then refreshed, others are stale, and Sensor_NoOfSensors still holds its old number. We want a read failure to leave every sensor thumbnail and the count exactly as they were, so the group never shows a mixture of old and new data. The failure should still surface as it does today, and a successful initialization must give the same result as now.

The initialization goes through the motor parameters and treats each one as a complete unit of work. It reads the motor's ThumbnailDetails, decides whether there is a sensor, and then immediately clears or fills the matching sensor thumbnail before it looks at the next motor. The number of sensors is collected in a local counter and written to Sensor_NoOfSensors only after the loop. Reading and writing are therefore interleaved for the whole pass.

That is harmless as long as every stored value can be understood, but two of the reads can throw. The motor details go through JsonConvert.DeserializeObject, which raises an exception on malformed JSON. The sensor's existing progress goes through Enum.Parse, which raises one on a name that ThumbnailStatus does not have. Neither is caught in this code, so the loop simply stops where it stands.

Take three motors, where the first and third have the mechanical speed sensor flag set and the second has no details. Suppose Sensor_NoOfSensors currently holds 3 and Sensor_Thumbnail3 has the progress text "HalfDone", which I assume is not a ThumbnailStatus member. Today Sensor_Thumbnail1 gets its new header, footer and progress, Sensor_Thumbnail2 is cleared, Sensor_Thumbnail3 gets a new header and footer, and then the parse throws. The count stays at 3 although one of the sensors it covers has just been wiped.

The third sensor is the worst of these, because its own progress is read only after its header and footer have been stored. Even a single thumbnail can end up half updated. With the order I have in mind, the same input throws the same kind of exception while the third state is being read, and at that moment none of the three thumbnails and not the count has been touched.

So the shape I want is two passes. The first goes over the motors and builds a list describing what each sensor thumbnail should show. The second goes over that list and writes. Everything that parses stored text belongs in the first pass, and the second only hands over values that are already in their final form.

The alternative that the code itself suggests is to catch the exception around each motor and carry on with the rest. I decide against it. It would need an answer to what a sensor with unreadable data should look like, whether it counts, and whether the response may still report success, and it would hide damaged data that today makes itself known. Keeping the exception and removing its side effects is the smaller promise and an easier one to keep.

Another possibility is to write as now and restore the old values on failure. That needs a snapshot of every attribute, including whatever ClearDataInModel touches, and the restoring could itself fail. Reading first avoids the question, since nothing has to be undone.

For the list I use a small private class that holds the sensor parameter id, a HasSensor flag, the header, the footer and the progress. A state without a sensor carries only the id, and the write step turns it into the same ClearDataInModel call as before. Keeping the cleared sensors in the same list matters, because clearing is a write too and must not happen while later motors are still unread. It also keeps the writes in motor order.

The two places that clear today differ only in why there is no sensor: the details are empty, or the flag is false. Once both merely record a state, they collapse into one condition. The string check comes first and the deserialization is behind a short-circuiting operator, so empty details are still never handed to the JSON reader. Details consisting of the literal text null would still fail on the member access as they do now, only before anything is written.

SetSensorThumbnailData does the reading and the writing at once, so it has to be divided. The reading half keeps its lookups and the existing progress handling, including PROGRESS as the value for an empty text, and returns a state. The writing half stores header, footer and progress in the order used now. The ref counter disappears, since the number of sensors is just the number of states with HasSensor set, and System.Linq gives me that with Count and a condition.

For healthy data the result has to be identical. A motor with the header "Motor #3 [Configuration 0]", its flag set and a sensor progress of "completed" gives the sensor the header "Motor #3 [Configuration 0] encoder", the motor's footer and COMPLETED, both under the present lines and under the new ones. If the third motor is one of two equipped motors, Sensor_NoOfSensors becomes 2 either way. A missing header still yields " encoder" on its own, because concatenating null behaves as before.

There is one ordering assumption to check. At present the sensor's progress is read after its own header and footer are stored and after earlier sensors are written, and now it is read before all of that. This gives a different answer only if storing a header or footer, or clearing another sensor, changes this sensor's progress as a side effect. That is probably not the case, but the base presenter's setter deserves a look. The guarantee also has a limit: if a write itself throws, the earlier writes remain, and I make no claim beyond read failures.

The description at the top of the file has to follow, as it tells the story of a single walk that clears and copies along the way. It also says that progress is copied together with header and footer, whereas the code reads the progress from the sensor itself. As I am rewriting those sentences anyway, I state that the sensor keeps its own progress. The comment above the count stays true and can remain as it is.

A test should pin down both sides. With three motors, an unparsable progress on the last sensor must raise an exception and leave all sensor attributes and Sensor_NoOfSensors at their starting values, and malformed details on a middle motor must do the same. A run with readable data, mixing an equipped motor, one with the flag off and one without details, should end with one filled thumbnail, two cleared ones and a count of 1. A group with no motor thumbnails at all should still write a count of 0.

@@ -1,9 +1,11 @@
 /*
  * Presents the "MechanicalSpeedSensor" group, whose sensor thumbnails mirror the motor thumbnails
- * of the "Motors" group. On the initialization request it walks each Motor_ThumbnailN parameter.
- * It clears Sensor_ThumbnailN when the motor's JSON details are missing or say there is no
- * mechanical speed sensor. Otherwise it copies header, footer and progress to the sensor and
- * counts it into Sensor_NoOfSensors. A paste between sensor thumbnails copies the data sheet files
+ * of the "Motors" group. On the initialization request it first reads every Motor_ThumbnailN
+ * parameter and works out what Sensor_ThumbnailN should show. Only then does it write, so a value
+ * that cannot be read leaves the sensors as they were. Sensor_ThumbnailN is cleared when the
+ * motor's JSON details are missing or say there is no mechanical speed sensor. Otherwise it gets
+ * the motor's header and footer, keeps its own progress and is counted into
+ * Sensor_NoOfSensors. A paste between sensor thumbnails copies the data sheet files
  * between folders named from the thumbnail headers, then stores the merged details on the
  * destination.
  */
@@ -128,7 +130,9 @@
             // and then Sensor_NoOfSensors is left unchanged.
             var motorGroup = DeviceModel?.GetGroup("Motors");
             IList<IParameter> parameters = motorGroup?.GetParameters();
-            int count = 0;
+            // Filled completely before the first write, so that an exception while reading the
+            // stored values leaves all sensor thumbnails and the count untouched.
+            var sensorStates = new List<SensorThumbnailState>();
 
             if (parameters != null)
             {
@@ -142,49 +146,42 @@
                         var sensorTemplate = "Sensor_Thumbnail" + motorTemplate;
 
                         var caMotorDetailsString = GetAttributeOfParameterFromLinkedConf(motor.Id, "ThumbnailDetails")?.AsString();
-                        // A motor without stored details gets no sensor, so its sensor thumbnail
-                        // is cleared and not counted.
-                        if (string.IsNullOrEmpty(caMotorDetailsString))
-                        {
-                            ClearDataInModel(sensorTemplate);
-                        }
-                        else
-                        {
-                            var caMotorDetails = Newtonsoft.Json.JsonConvert.DeserializeObject<CaMotorDetails>(caMotorDetailsString);
-                            // The details JSON is read as CaMotorDetails, and its
-                            // MechanicalSpeedSensor flag decides whether the sensor thumbnail is
-                            // kept.
-                            if (!caMotorDetails.MechanicalSpeedSensor)
-                            {
-                                ClearDataInModel(sensorTemplate);
-                                continue;
-                            }
-
-                            SetSensorThumbnailData(motor.Id, sensorTemplate, ref count);
-                        }
+                        // A motor without stored details gets no sensor. Otherwise the details
+                        // JSON is read as CaMotorDetails, and its MechanicalSpeedSensor flag
+                        // decides whether the sensor thumbnail is kept.
+                        bool hasSensor = !string.IsNullOrEmpty(caMotorDetailsString) &&
+                            Newtonsoft.Json.JsonConvert.DeserializeObject<CaMotorDetails>(caMotorDetailsString).MechanicalSpeedSensor;
+
+                        // A state with only the id stands for a thumbnail to clear.
+                        sensorStates.Add(hasSensor
+                            ? ReadSensorThumbnailState(motor.Id, sensorTemplate)
+                            : new SensorThumbnailState { ParameterId = sensorTemplate });
                     }
                 }
 
+                // Everything has been read and parsed by now, so the model can be changed.
+                foreach (var sensorState in sensorStates)
+                {
+                    WriteSensorThumbnailState(sensorState);
+                }
+
                 // The count written is the number of motors whose details enable a mechanical
                 // speed sensor, e.g. 2 when two of three motors have the flag set.
-                SetLinkedParamAttributeValue("Sensor_NoOfSensors", "Value", count);
+                SetLinkedParamAttributeValue("Sensor_NoOfSensors", "Value", sensorStates.Count(state => state.HasSensor));
                 isValid = true;
             }
             return isValid;
         }
 
         /// <summary>
-        /// Copies the motor's header with " encoder" appended, plus its footer, to the sensor:
-        /// "Motor #3 [Configuration 0]" becomes "Motor #3 [Configuration 0] encoder". Then adds one
-        /// to the caller's sensor count.
-        /// </summary>
-        private void SetSensorThumbnailData(string motorParameterId, string sensorParameterId, ref int numberOfSensors)
+        /// Reads what the sensor thumbnail should show, without writing anything: the motor's
+        /// header with " encoder" appended, so that "Motor #3 [Configuration 0]" becomes
+        /// "Motor #3 [Configuration 0] encoder", the motor's footer and the sensor's own progress.
+        /// </summary>
+        private SensorThumbnailState ReadSensorThumbnailState(string motorParameterId, string sensorParameterId)
         {
             var thumbnailTitle = GetAttributeOfParameterFromLinkedConf(motorParameterId, "ThumbnailHeader")?.AsString();
             var thumbnailSubTitle = GetAttributeOfParameterFromLinkedConf(motorParameterId, "ThumbnailFooter")?.AsString();
-
-            SetLinkedParamAttributeValue(sensorParameterId, "ThumbnailHeader", thumbnailTitle + " encoder");
-            SetLinkedParamAttributeValue(sensorParameterId, "ThumbnailFooter", thumbnailSubTitle);
 
             var sensorThumbnailProgress = GetAttributeOfParameterFromLinkedConf(sensorParameterId, "ThumbnailProgress")?.AsString();
 
@@ -197,9 +194,30 @@
                 sensorThumbnailProgressState = (ThumbnailStatus)Enum.Parse(typeof(ThumbnailStatus), sensorThumbnailProgress, true);
             }
 
-            SetLinkedParamAttributeValue(sensorParameterId, "ThumbnailProgress", sensorThumbnailProgressState);
-
-            numberOfSensors += 1;
+            return new SensorThumbnailState
+            {
+                ParameterId = sensorParameterId,
+                HasSensor = true,
+                Header = thumbnailTitle + " encoder",
+                Footer = thumbnailSubTitle,
+                Progress = sensorThumbnailProgressState
+            };
+        }
+
+        /// <summary>
+        /// Stores one sensor state in the model, or clears the thumbnail when there is no sensor
+        /// </summary>
+        private void WriteSensorThumbnailState(SensorThumbnailState sensorState)
+        {
+            if (!sensorState.HasSensor)
+            {
+                ClearDataInModel(sensorState.ParameterId);
+                return;
+            }
+
+            SetLinkedParamAttributeValue(sensorState.ParameterId, "ThumbnailHeader", sensorState.Header);
+            SetLinkedParamAttributeValue(sensorState.ParameterId, "ThumbnailFooter", sensorState.Footer);
+            SetLinkedParamAttributeValue(sensorState.ParameterId, "ThumbnailProgress", sensorState.Progress);
         }
 
         //REMOVE unwanted special character from the text
@@ -212,5 +230,23 @@
         }
         #endregion private methods
 
+        #region private types
+
+        /// <summary>
+        /// What one sensor thumbnail should show, collected before anything is written
+        /// </summary>
+        private class SensorThumbnailState
+        {
+            public string ParameterId { get; set; }
+
+            // When false the thumbnail is cleared and the values below are not used.
+            public bool HasSensor { get; set; }
+            public string Header { get; set; }
+            public string Footer { get; set; }
+            public ThumbnailStatus Progress { get; set; }
+        }
+
+        #endregion private types
+
     }
 }
